The spare list in the purchase-basket dialog can only judge one row at a time. A row is checked when the editing base class asks for it, and the result is then forgotten. The dialog fills the list in bulk, so it has no way to ask whether every spare is acceptable, or which ones are not.

The list should offer a check of all its rows and expose, in a form a view can bind to, the rows that failed when last checked. Correcting and rechecking a row should update that. The single-row verdict must stay as it is.

Today the only validation in this collection is the protected ValidateItem override. It receives one row, ignores oldValues, and returns whatever item.Validate() says. The answer goes back to the base class and is kept nowhere in this class. Because the method is protected, the dialog that owns the list cannot call it either, so a question about the whole list has no place to go.

That matters because of how the rows arrive. The header comment says RefreshItems is empty and the dialog fills the collection with AddRange. The oldValues parameter suggests that ValidateItem runs when the edit of a row is committed, though I would still have to check that in the base class. If so, a row that arrives in bulk and is never opened for editing is probably never validated here, and that is exactly the row a user is likely to overlook before sending parts to the basket.

I want two public members: ValidateSpares, which checks every row and answers with a bool, and InvalidSpares, which holds the rows whose last check failed. A method that merely returned a list of failures would be smaller, but the view would then have nothing to bind to, and correcting a row would not shrink anything. A ReadOnlyObservableCollection over a private ObservableCollection gives change notification and a bindable Count while keeping outsiders from altering the contents. Both types live in System.Collections.ObjectModel, so one extra using is enough.

Both paths should share one piece of code. A private CheckSpare calls the row's Validate once, removes the row from the failed ones if it passed, adds it if it failed and is not there yet, and returns the same bool. ValidateItem then returns CheckSpare(item), so the base class gets the verdict it gets now, from a single call to Validate. ValidateSpares clears the failed rows first and then walks Items, which leaves the failures in list order. It must not stop at the first bad row, since the point is to name all of them, so I combine the results with &=, which always evaluates the right-hand side.

Take four rows A, B, C and D, where B and D fail their own Validate. Under the present lines, ValidateItem for B gives false, for C gives true, and afterwards nothing in the class remembers either answer. Under the new lines, ValidateSpares gives false and InvalidSpares holds B and D, so its Count is 2. If the user then repairs B and the base class validates it again, ValidateItem gives true as before, and InvalidSpares is left with D alone. Repairing D as well and calling ValidateSpares again gives true with a Count of 0.

The construction needs some care. The private ObservableCollection can be a field initializer, which in C# runs before the base constructor, so CheckSpare is safe even if a base constructor were to validate something. The read-only wrapper refers to that field, and an instance initializer may not do that, so each constructor has to set it. The parameterless constructor calls base directly instead of the other constructor, so it needs its own assignment, placed ahead of the IsInDesignMode branch so that it also happens outside design mode. The dialog creates the list both with and without a navigation context, so neither route may leave InvalidSpares null.

There are limits that I prefer to document over working around. An empty list has no failing row, so ValidateSpares returns true; whether an empty basket request makes sense is for the dialog to decide. InvalidSpares describes the last check, not the live list: a row taken out of the list after failing, or one whose failed edit is cancelled, stays there until it passes a check or ValidateSpares runs again. Tracking removals would mean listening to Items, and I would first have to confirm what notifications the base class offers. The property's comment should say this plainly.

For existing callers nothing changes by itself. Both constructor signatures stay, the sample rows in design mode are still added under the same condition, and no check of the whole list runs unless someone asks for it. Having the dialog call ValidateSpares before it submits is a separate step. The header comment should mention the new check, since it is where the validation of rows is described.

A test should pin down that ValidateSpares reports every failing row and not just the first, in list order, and that a second call does not duplicate them. It should also cover the empty list giving true, a repaired row leaving InvalidSpares when it is validated singly, ValidateItem still returning the row's own verdict, and InvalidSpares being non-null and empty right after construction through either constructor.

@@ -1,13 +1,15 @@
 /*
  * Editable collection of spare-part rows for the purchase-basket dialog. It does not load anything
  * itself, since RefreshItems is empty; the dialog fills it with AddRange. Each row is validated
- * through its own Validate method. The parameterless constructor uses the design navigation
+ * through its own Validate method; ValidateSpares does so for the whole list, and InvalidSpares
+ * holds the rows that failed their last check. The parameterless constructor uses the design navigation
  * context and, in design mode only, seeds three sample parts.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services.Default;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,11 +18,20 @@
 {
     public class EntitySpareEditableCollectionViewModel : BaseEditableCollection<SearchEntitySparePartResponseViewModel>
     {
+        private readonly ObservableCollection<SearchEntitySparePartResponseViewModel> _invalidSpares = new ObservableCollection<SearchEntitySparePartResponseViewModel>();
+
+        /// <summary>
+        /// The rows that failed when they were last checked. A row that leaves the list after
+        /// failing stays here until ValidateSpares runs again.
+        /// </summary>
+        public ReadOnlyObservableCollection<SearchEntitySparePartResponseViewModel> InvalidSpares { get; private set; }
+
         /// <summary>
         /// An empty spare list in the given context.
         /// </summary>
         public EntitySpareEditableCollectionViewModel(EvraTo.Framework.Common.Services.INavigationContext context) : base(context)
         {
+            InvalidSpares = new ReadOnlyObservableCollection<SearchEntitySparePartResponseViewModel>(_invalidSpares);
         }
 
         /// <summary>
@@ -30,6 +41,8 @@
         /// </summary>
         public EntitySpareEditableCollectionViewModel() : base(Services.Default.NavigationContext.DesignContext())
         {
+            InvalidSpares = new ReadOnlyObservableCollection<SearchEntitySparePartResponseViewModel>(_invalidSpares);
+
             if (IsInDesignMode)
             {
                 var navContext = NavigationContext.DesignContext();
@@ -71,7 +84,43 @@
         protected override bool ValidateItem(SearchEntitySparePartResponseViewModel item, IDictionary<string, object> oldValues)
         {
             // Valid when the row's own Validate returns true; oldValues is not used.
-            return item.Validate();
+            return CheckSpare(item);
+        }
+
+        /// <summary>
+        /// Checks every row, including those never edited, and refills InvalidSpares in list order.
+        /// Returns true when no row fails, so also for an empty list.
+        /// </summary>
+        public bool ValidateSpares()
+        {
+            _invalidSpares.Clear();
+
+            bool allValid = true;
+            foreach (SearchEntitySparePartResponseViewModel item in Items)
+            {
+                // No short circuit: every failing row has to be found.
+                allValid &= CheckSpare(item);
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Runs the row's own Validate and updates InvalidSpares to match the result.
+        /// </summary>
+        private bool CheckSpare(SearchEntitySparePartResponseViewModel item)
+        {
+            bool isValid = item.Validate();
+            if (isValid)
+            {
+                _invalidSpares.Remove(item);
+            }
+            else if (!_invalidSpares.Contains(item))
+            {
+                _invalidSpares.Add(item);
+            }
+
+            return isValid;
         }
     }
 }
